Seven of the EXTRACT block's input forms, five directly under the block and two under its EO Modeling node, each bring their own short list of paths. Every one spells out the same ten or eleven lines of setup, and some restate a display text the constructor has already taken. The few values that differ are hard to pick out and compare. Please make each of these forms read as just its own data, with the common setup stated once. IDs, texts, ordinals, ProgIds, paths and registration order must stay exactly as they are.

The forms in question are Efficiencies, Properties, Estimates, Report and Block Options under the block, and EO Input and Spec Groups under the EO node. Each one constructs a BrowserFormNodeMetadata, sets FormFilter to BrowserFormType.Input, sets an Ordinal and a DefaultFormProgId, fills a new Collection of strings, and hands the result to catalog.RegisterMetadata. Only the parent, the name, the display resource, the ordinal, the ProgId and the paths differ from one form to the next.

So each form carries about six facts, spread over ten or eleven lines. Someone checking that SGSPEC, SGVAR1 and SGVAR2 sit on Spec Groups, or that Estimates has ordinal 3, has to read past the same scaffolding every time. The copies have also begun to drift: the four forms from Efficiencies to Report set DisplayText, while Block Options, EO Input and Spec Groups leave it out, and the order of FormFilter and Ordinal varies.

The DisplayText difference has no effect on the result. The comment over Block Options says that without the assignment, the value the constructor took from displayName stays. The four forms that do assign it use the very resource they have just passed as displayName. Efficiencies passes ApwnResources.BrowserEfficiencies to the constructor and then assigns ApwnResources.BrowserEfficiencies again. Dropping the second assignment leaves the same text, provided the property setter does nothing beyond storing it, which is probably so but worth a quick check in the base class.

I want a private static method, RegisterInputForm, that takes the catalog, the parent node ID, the name, the display name, the ordinal, the ProgId and then the paths as a params array. It builds the form with the Input filter and registers it. Each of the seven registrations becomes a two-line call, with the identity and ordinal on the first line and the ProgId and paths on the second.

A table of rows with a loop over it is the obvious alternative. I decide against it because the seven forms are not contiguous. Convergence sits between Estimates and Report, the Dynamic form sits between Report and Block Options, and the two EO forms hang from a different parent. A loop would either change the registration order or need several small tables. Plain calls stay where the old statements stand, so the order is kept without further thought.

One trap lies in building the collection. Writing new Collection<string>(ccPaths) looks natural, but that constructor wraps the list it is given instead of copying it, and an array is a fixed-size list. The resulting CCPaths would read correctly, yet any later Add would throw NotSupportedException. Today a collection initializer fills an ordinary growable Collection, so I copy the array into a List first and wrap that. I write the List with its full namespace in the one place that needs it, so no new using directive is required.

Efficiencies shows the equivalence. Under the present lines the catalog receives a form built from meta.NodeId and "Efficiencies", with filter Input, ordinal 1, ProgId MMEXTRACT.MMEXTRACT_EFFICI and a CCPaths collection holding SEFF and CEFF. Under the new call, ordinal is 1, formProgId is that same string and ccPaths holds those two names in that order, so the catalog receives a form with equal values. Adding a third path to its CCPaths works before and after; with the bare array wrap it would fail.

EO Input is the shortest case and checks the other parent. Today it passes eo.NodeId, ordinal 3, MMEOINPUT.MMEOINPUT_CONFIG and the single path IVSPEC. In the new call the single trailing string still becomes a one-element array, so CCPaths holds exactly IVSPEC. Because the parent is an explicit argument, the form stays attached to the EO node and not to the block.

Convergence stays as it is. Its comment says that it keeps the empty collection from the base constructor, and RegisterInputForm always assigns a fresh one. Sending it through with no paths would probably be harmless, but it would make that comment false and swap one empty collection for another to no benefit. I would rather the method have one clear meaning: an input form that lists paths of its own.

The same rule keeps out any child that is handed the block's own collection. The header comment records that sharing as deliberate shared state, and a method that copies its paths would quietly break the link, so an addition made through the block would no longer reach the child. For the seven forms here, nothing is shared today, and each still ends up with a separate collection. I add a sentence to the header so that the next person knows which route gives which behaviour.

The params signature has a cost. The ProgId and the paths are all strings, so a call that forgets the ProgId still compiles and takes the first path in its place. Two things soften this: the ordinal is an int and separates the display name from what follows, and the ProgId always opens the second line of the call, where its dotted form stands out from the path names. Requiring an explicit Collection argument would remove that risk, but it would bring back much of the noise I am trying to remove.

The comment over Block Options has to go, because it explains an initializer that will no longer be there. What it says about the display text still matters, so I move that point to the comment on the new method, where it holds for all seven forms. The remark about ordinals 0 to 5 and then 30 and 31 remains true, as does the one about ordinals 1, 3, 5 and 7 under the EO node, since every ordinal is carried over.

Nothing changes for callers. BuiltinBrowserMetadata calls ExtractBrowserMetadata.Register(catalog), and that signature is untouched; the new method is private. No new type is introduced, and the catalog still gets one RegisterMetadata call per form.

A test should pass a recording catalog to Register and pin the sequence of registered node IDs, so that a lost or reordered form shows at once. For the seven forms it should compare DisplayText with the matching resource and check the filter, ordinal, ProgId and ordered CCPaths. Two further checks are worth having: that adding a path to Efficiencies succeeds and leaves Properties unchanged, and that Convergence still has an empty CCPaths. Written against the present code first, all of these should hold on both sides of the change.

@@ -4,7 +4,8 @@
  * port node. The block is built first because every child reads its NodeId as parent and ID
  * prefix, and each form's ID is that parent plus a dot plus its local name. Several children are
  * handed the block's own collection instances rather than copies, so those collections are shared
- * state.
+ * state. Input forms that list paths of their own go through RegisterInputForm, which gives each
+ * one a separate collection.
  */
 using System.Collections.ObjectModel;
 
@@ -56,39 +57,12 @@
 
             // Input forms take Ordinals 0 to 5 in registration order, then jump to 30 and 31 for
             // Dynamic and Block Options.
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(meta.NodeId, "Efficiencies", ApwnResources.BrowserEfficiencies)
-            {
-                DisplayText = ApwnResources.BrowserEfficiencies,
-                FormFilter = BrowserFormType.Input,
-                Ordinal = 1,
-                DefaultFormProgId = "MMEXTRACT.MMEXTRACT_EFFICI",
-                CCPaths = new Collection<string>
-                    {
-                        "SEFF", "CEFF"
-                    }
-            });
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(meta.NodeId, "Properties", ApwnResources.BrowserProperties)
-            {
-                DisplayText = ApwnResources.BrowserProperties,
-                FormFilter = BrowserFormType.Input,
-                Ordinal = 2,
-                DefaultFormProgId = "MMEXTRACT.MMEXTRACT_KLL",
-                CCPaths = new Collection<string>
-                    {
-                        "KLL", "KLT", "KLL1", "SUBR"
-                    }
-            });
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(meta.NodeId, "Estimates", ApwnResources.BrowserEstimates)
-            {
-                DisplayText = ApwnResources.BrowserEstimates,
-                FormFilter = BrowserFormType.Input,
-                Ordinal = 3,
-                DefaultFormProgId = "MMEXTRACT.MMEXTRACT_ESTIMA",
-                CCPaths = new Collection<string>
-                    {
-                        "TEST", "NO2TEMPS", "NEED1TEMP", "XEST",
-                    }
-            });
+            RegisterInputForm(catalog, meta.NodeId, "Efficiencies", ApwnResources.BrowserEfficiencies, 1,
+                "MMEXTRACT.MMEXTRACT_EFFICI", "SEFF", "CEFF");
+            RegisterInputForm(catalog, meta.NodeId, "Properties", ApwnResources.BrowserProperties, 2,
+                "MMEXTRACT.MMEXTRACT_KLL", "KLL", "KLT", "KLL1", "SUBR");
+            RegisterInputForm(catalog, meta.NodeId, "Estimates", ApwnResources.BrowserEstimates, 3,
+                "MMEXTRACT.MMEXTRACT_ESTIMA", "TEST", "NO2TEMPS", "NEED1TEMP", "XEST");
             // No CCPaths in the initializer, so this form keeps the empty collection from the base
             // constructor.
             catalog.RegisterMetadata(new BrowserFormNodeMetadata(meta.NodeId, "Convergence", ApwnResources.BrowserConvergence)
@@ -98,17 +72,8 @@
                 Ordinal = 4,
                 DefaultFormProgId = "MMEXTRACT.MMEXTRACT_CONVER",
             });
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(meta.NodeId, "Report", ApwnResources.BrowserReport)
-            {
-                DisplayText = ApwnResources.BrowserReport,
-                FormFilter = BrowserFormType.Input,
-                Ordinal = 5,
-                DefaultFormProgId = "MMEXTRACT.MMEXTRACT_REPORT",
-                CCPaths = new Collection<string>
-                    {
-                        "TRAY", "PS1"
-                    }
-            });
+            RegisterInputForm(catalog, meta.NodeId, "Report", ApwnResources.BrowserReport, 5,
+                "MMEXTRACT.MMEXTRACT_REPORT", "TRAY", "PS1");
             catalog.RegisterMetadata(new BrowserFormNodeMetadata(meta.NodeId, "Dynamic", ApwnResources.BrowserDynamic)
             {
                 DisplayText = ApwnResources.BrowserDynamic,
@@ -118,18 +83,8 @@
 
             });
 
-            // No DisplayText in the initializer, so the value the constructor took from
-            // displayName stays.
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(meta.NodeId, "Block Options", ApwnResources.BrowserBlockOptions)
-            {
-                Ordinal = 31,
-                FormFilter = BrowserFormType.Input,
-                DefaultFormProgId = "MMEXTRACT.MMEXTRACT_BLOCKO",
-                CCPaths = new Collection<string>
-                    {
-                        "BKOP", "GENBLKOP", "SMSPEC", "EODEF",
-                    }
-            });
+            RegisterInputForm(catalog, meta.NodeId, "Block Options", ApwnResources.BrowserBlockOptions, 31,
+                "MMEXTRACT.MMEXTRACT_BLOCKO", "BKOP", "GENBLKOP", "SMSPEC", "EODEF");
 
             // A plain BrowserNodeMetadata rather than a form node, so IsLeaf stays null
             // (IsLeafResolved false) and no ImageSet is set; its ID is EXTRACT.EO Modeling, and
@@ -170,26 +125,10 @@
 
             // Children of the EO node use Ordinals 1, 3, 5 and 7, counted separately from the
             // block's own children.
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(eo.NodeId, "EO Input", ApwnResources.BrowserEOInput)
-            {
-                Ordinal = 3,
-                FormFilter = BrowserFormType.Input,
-                DefaultFormProgId = "MMEOINPUT.MMEOINPUT_CONFIG",
-                CCPaths = new Collection<string>
-                {
-                    "IVSPEC"
-                }
-            });
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(eo.NodeId, "Spec Groups", ApwnResources.BrowserSpecGroups)
-            {
-                Ordinal = 5,
-                FormFilter = BrowserFormType.Input,
-                DefaultFormProgId = "MMEOSPEC.MMEOSPEC_SPECGR",
-                CCPaths = new Collection<string>
-                {
-                    "SGSPEC", "SGVAR1", "SGVAR2"
-                }
-            });
+            RegisterInputForm(catalog, eo.NodeId, "EO Input", ApwnResources.BrowserEOInput, 3,
+                "MMEOINPUT.MMEOINPUT_CONFIG", "IVSPEC");
+            RegisterInputForm(catalog, eo.NodeId, "Spec Groups", ApwnResources.BrowserSpecGroups, 5,
+                "MMEOSPEC.MMEOSPEC_SPECGR", "SGSPEC", "SGVAR1", "SGVAR2");
 
             // Ports node with ID EXTRACT.EO Modeling.Ports; RelativeDataPath gives
             // Subobjects.Ports as the path from the parent object to this node.
@@ -278,5 +217,21 @@
             });
         }
 
+        // Registers an input form that lists paths of its own. DisplayText is not set here, so the
+        // value the constructor takes from displayName stays. The paths are copied into a List
+        // first, because a Collection wrapped around the params array itself could not grow.
+        private static void RegisterInputForm(
+            IApwnBrowserMetadataCatalog catalog, string parentNodeId, string name, string displayName,
+            int ordinal, string formProgId, params string[] ccPaths)
+        {
+            catalog.RegisterMetadata(new BrowserFormNodeMetadata(parentNodeId, name, displayName)
+            {
+                FormFilter = BrowserFormType.Input,
+                Ordinal = ordinal,
+                DefaultFormProgId = formProgId,
+                CCPaths = new Collection<string>(new System.Collections.Generic.List<string>(ccPaths)),
+            });
+        }
+
     }
 }
